Photo mode cannot be left or restarted cleanly partway through a shot. If the player closes it right after tapping the shutter, the capture still runs: the preview and share panel appear over normal play. A second photo's preview starts already tilted and does not animate. Reopening photo mode just after closing it can flip the game back to flight while the panel is open. There is also no way to discard a shot and frame another; every shot ends photo mode. Photo mode should behave as one session that can be closed at any step, and should let players retake a shot without leaving it.

Photo mode is driven by one boolean, IsActive, which records only whether the panel is open. Everything else about where a shot is in its life is implicit. TakePhoto starts ScreenshotEncode with a bare StartCoroutine and keeps no handle. ScreenshotEncode then starts StartShowPhoto as a second, independent coroutine. Nothing can stop either of them, so ClosePhotoPanel has no way to cancel a capture that is in flight.

Closing at the wrong moment shows this clearly. Say the player taps the shutter and, half a second later, toggles photo mode off. By then StartShowPhoto is probably inside its one-second WaitForSeconds. ClosePhotoPanel hides the panels and restores the camera, but when the wait ends, OpenSharePanel still activates SharingPanel and grows it over normal play. If the close lands earlier, the 0.05 s step also turns gameUI.PhotoPanel back on and shows PhotoResult. The WaterMark is never hidden by ClosePhotoPanel either, so a close during the capture frame can leave it on screen. TakePhoto has no guard, so a double tap starts two captures, saves two files and fires OnPhotoTaken twice.

The second fault is in the preview pose. StartShowPhoto tweens the preview to a scale of 0.75 and rotates it to an absolute (0, 0, 4). ClosePhotoPanel resets localScale to Vector3.one but never touches the rotation. On the first photo the tilt animates from 0 to 4 degrees. On every later photo the image is already at 4 degrees when it appears, and DORotate to (0, 0, 4) has nothing left to do. The print-style effect the comment describes happens only once per scene.

The third fault is the deferred EnableTriggers. ClosePhotoPanel schedules it 0.3 s out so Flight and the camera triggers come back after the 0.25 s tweens. If the player opens photo mode again inside that window, OpenPhotoPanel sets the PhotoMode state and disables the triggers. Then the pending EnableTriggers fires, sets DisableTriggers back to false and switches the game to Flight with the photo panel open. SetCameraMode_PhotoMode would also save a camera position taken from partway through the return move.

Finally there is a gap in the feature itself. After a shot, the only exits are the four share buttons, ContinueGame and the camera toggle, and all of them end in ClosePhotoPanel. A player who dislikes a framing has to leave photo mode and come back. The camera then snaps home, and the pan and zoom must be redone from scratch.

I want to make the session explicit rather than patch each symptom. A small private enum with Closed, Framing, Capturing and Reviewing replaces IsActive. PhotoMenuOnOff toggles on state != Closed, so the scene's camera button keeps its meaning. TakePhoto only acts while Framing and moves straight to Capturing, which absorbs double taps. The chain ends in Reviewing once the share panel is up. I considered keeping IsActive and adding separate flags for capturing and reviewing. Those flags can disagree with each other, though, while a single value cannot. Because the enum is private and IsActive was private, nothing outside the class depends on the change.

To make the chain stoppable, TakePhoto stores the Coroutine from StartCoroutine in a field. A small StopCapture helper stops it and clears the field. The nested StartCoroutine(StartShowPhoto()) is the hard part: stopping the outer routine would not stop an inner one started separately. Instead of starting it, ScreenshotEncode steps the StartShowPhoto enumerator itself with MoveNext and yields each Current. That is plain C#, and Unity still sees the WaitForSeconds objects it knows how to wait on. Stopping the single captureRoutine then stops the preview and the share panel too. I prefer this to yield return StartCoroutine, because that still leaves two coroutines with separate lifetimes. ClosePhotoPanel calls StopCapture first, so closing at any step leaves nothing running.

The visual reset is currently duplicated: OpenPhotoPanel hides the overlays one way and ClosePhotoPanel another, and neither is complete. I want one ResetCaptureVisuals method used by open, close and retake. It kills any running DOTween tweens on Flash, the preview's rectTransform and the share panel's transform through DOKill on those components. Without that, a half-finished DOScaleY could reopen the share panel after a reset. It also hides the watermark, flash, preview and share panel, sets the preview scale to one and its rotation to identity, and collapses the share panel to a y scale of 0, keeping the comment about DOScaleY. With rotation reset every time, each photo tilts from 0 to 4 degrees again.

Retaking becomes a public RetakePhoto method. It is public only so the scene can wire a button to it on the sharing panel, just as the share buttons and ContinueGame are wired today. It acts only in Reviewing. It stops any capture, resets the visuals, clears GameManager.gameManager.TookPhoto, shows gameUI.PhotoPanel and the take button again, and returns to Framing. It leaves the camera, the pan-and-zoom component, the numeric boundaries and the game state alone, so the player keeps the framing they had. Files already written stay on disk, and count still moves past them, so the next shot gets a new index.

The EnableTriggers race is fixed in OpenPhotoPanel. If IsInvoking("EnableTriggers") is true, the camera is still returning. I cancel the invoke and complete the camera's DOMove with DOKill(true), so the position SetCameraMode_PhotoMode saves is the home position and Flight is not applied on top of photo mode. The FOV change goes through ProCamera2D.Zoom, which probably does not run as a DOTween tween on the camera transform. A reopen within a quarter second may therefore still save a slightly off FOV. I accept that narrow case rather than reach into ProCamera2D internals.

One more loose resource belongs to the same lifecycle. ScreenshotEncode destroys the old tex, but StartShowPhoto builds a new Sprite every time and never frees it. The sprite now lives in a photoSprite field. Before each capture, PhotoResult.sprite is cleared and the old sprite is destroyed with DestroyObject, the same call the method already uses for tex. With retakes, several photos can now be taken in one session, so this matters more than before. The shared tex still holds the latest capture, and the share methods keep passing it unchanged.

Callers see few differences. The scene wiring for TakePhoto, the four share methods, ContinueGame and PhotoMenuOnOff compiles and behaves as before in the normal flow. GameManager's photomanager field is untouched. The new public method is additive. OnPhotoTaken still fires once per accepted tap, but a tap ignored because a capture is running or a preview is showing no longer fires it.

A test should check several things. First, calling PhotoMenuOnOff shortly after TakePhoto leaves SharingPanel and PhotoResult inactive a second and a half later. Second, the preview's z rotation is 0 at the start of the second photo's animation and 4 after it. Third, a double TakePhoto writes one file and raises one event. Fourth, RetakePhoto from Reviewing shows the take button again while the camera position stays where it was. Fifth, reopening within 0.3 s of a close still leaves the game state PhotoMode after the delay has passed.

@@ -30,9 +30,26 @@
     /// </summary>
     int count = 0;
     /// <summary>
-    /// Tracks whether the panel is open, so PhotoMenuOnOff knows which way to toggle.
-    /// </summary>
-    bool IsActive = false;
+    /// Where photo mode is in its session. Closed means the panel is shut, Framing means the player
+    /// is panning and zooming, Capturing covers the screenshot and the preview animation, and
+    /// Reviewing means the preview and the share options are up.
+    /// </summary>
+    enum PhotoModeState { Closed, Framing, Capturing, Reviewing }
+
+    /// <summary>
+    /// Current session step. PhotoMenuOnOff reads it to know which way to toggle, and TakePhoto and
+    /// RetakePhoto read it to ignore taps that do not fit the step.
+    /// </summary>
+    PhotoModeState state = PhotoModeState.Closed;
+    /// <summary>
+    /// The running capture chain, kept so closing or retaking can stop it before it shows anything
+    /// over the game.
+    /// </summary>
+    Coroutine captureRoutine;
+    /// <summary>
+    /// Preview sprite built from tex, destroyed together with tex when the next photo replaces it.
+    /// </summary>
+    Sprite photoSprite;
 
     public GameObject photoPanel;
 
@@ -71,7 +88,7 @@
 
     public void PhotoMenuOnOff()
     {
-        if (IsActive)
+        if (state != PhotoModeState.Closed)
         {
             ClosePhotoPanel();
         }
@@ -83,6 +100,14 @@
 
     void OpenPhotoPanel()
     {
+        if (IsInvoking("EnableTriggers"))
+        {
+            // Reopening during the 0.3 s return: finish the camera move first, so the pose saved
+            // below is the home pose and Flight is not restored over photo mode.
+            CancelInvoke("EnableTriggers");
+            Camera.main.transform.DOKill(true);
+        }
+
         SetCameraTriggerObject(true);
 
         GameManager.gameManager.gameUI.GamePanel.SetActive(false);
@@ -91,19 +116,12 @@
         GameManager.gameManager.gameUI.CurrencyPanel.SetActive(false);
         GameManager.gameManager.gameUI.PauseButton.SetActive(false);
 
+        ResetCaptureVisuals();
         TakePhotoButton.SetActive(true);
-        WaterMark.gameObject.SetActive(false);
         photoButtom.SetActive(false);
 
-        SharingPanel.SetActive(false);
-        // Collapses the share panel vertically so OpenSharePanel's DOScaleY(1) can grow it back.
-        SharingPanel.transform.localScale = new Vector3(1, 0, 1);
-
-        Flash.gameObject.SetActive(false);
-        PhotoResult.gameObject.SetActive(false);
-
         float cameraZoomMultiplier = 50;
-        IsActive = true;
+        state = PhotoModeState.Framing;
 
         GameManager.gameManager.SetGameState(GameManager.GameStates.PhotoMode);
 
@@ -156,6 +174,9 @@
     /// </summary>
     void ClosePhotoPanel()
     {
+        // Stops a capture that is still running, so no preview or share panel appears after
+        // closing.
+        StopCapture();
         SetCameraTriggerObject(false);
         GameManager.gameManager.TookPhoto = false;
 
@@ -177,14 +198,9 @@
 
         photoButtom.SetActive(true);
 
-        Flash.gameObject.SetActive(false);
-        PhotoResult.gameObject.SetActive(false);
-        PhotoResult.rectTransform.localScale = Vector3.one;
-
-        SharingPanel.SetActive(false);
-        SharingPanel.transform.localScale = new Vector3(1, 0, 1);
-
-        IsActive = false;
+        ResetCaptureVisuals();
+
+        state = PhotoModeState.Closed;
         Camera.main.GetComponent<ProCamera2DPanAndZoom>().enabled = false;
         Camera.main.GetComponent<ProCamera2DNumericBoundaries>().Settings = new NumericBoundariesSettings { UseNumericBoundaries = false };
 
@@ -204,14 +220,19 @@
     /// </summary>
     public void TakePhoto()
     {
+        // Only a framed shot can be captured; a second tap while the first capture runs is ignored.
+        if (state != PhotoModeState.Framing)
+            return;
+        state = PhotoModeState.Capturing;
+
         WaterMark.gameObject.SetActive(true);
-        
+
         GameManager.gameManager.TookPhoto = true;
         photoButtom.SetActive(false);
 
         GameManager.gameManager.gameUI.PhotoPanel.SetActive(false);
 
-        StartCoroutine(ScreenshotEncode());
+        captureRoutine = StartCoroutine(ScreenshotEncode());
 
         if (OnPhotoTaken != null)
             OnPhotoTaken();
@@ -219,11 +240,13 @@
     }
 
     /// <summary>
-    /// Destroys the previous texture before allocating a new one, so repeated photos do not pile up
-    /// textures.
+    /// Destroys the previous texture and preview sprite before allocating new ones, so repeated
+    /// photos do not pile up textures or sprites.
     /// </summary>
     IEnumerator ScreenshotEncode()
     {
+        PhotoResult.sprite = null;
+        DestroyObject(photoSprite);
         DestroyObject(tex);
         // ReadPixels must wait until the frame is fully rendered, or it reads an incomplete
         // buffer.
@@ -245,7 +268,14 @@
 
         yield return null;
 
-        StartCoroutine(StartShowPhoto());       
+        // Runs the preview inside this coroutine rather than starting a second one, so stopping
+        // captureRoutine also keeps the preview and the share panel from appearing later.
+        IEnumerator showPhoto = StartShowPhoto();
+        while (showPhoto.MoveNext())
+            yield return showPhoto.Current;
+
+        captureRoutine = null;
+        state = PhotoModeState.Reviewing;
     }
 
     IEnumerator StartShowPhoto()
@@ -257,14 +287,14 @@
         // Builds a full-size sprite, centre pivot, 100 pixels per unit, from the captured texture
         // for the preview image.
         Rect rec = new Rect(0, 0, tex.width, tex.height);
-        Sprite photo = Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f), 100);
+        photoSprite = Sprite.Create(tex, rec, new Vector2(0.5f, 0.5f), 100);
 
         yield return new WaitForSeconds(0.05f);
 
         GameManager.gameManager.gameUI.PhotoPanel.SetActive(true);
         TakePhotoButton.SetActive(false);
 
-        PhotoResult.sprite = photo;
+        PhotoResult.sprite = photoSprite;
         PhotoResult.gameObject.SetActive(true);
 
         // Shrinks the preview to 75% and tilts it 4 degrees over 0.25 s, as a print-style effect.
@@ -280,6 +310,56 @@
     void SetCameraTriggerObject(bool isOn)
     {
     }
+
+    void StopCapture()
+    {
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every capture overlay back to its hidden, untransformed state and stops their tweens,
+    /// so a preview or share panel never carries the tilt or scale of an earlier photo.
+    /// </summary>
+    void ResetCaptureVisuals()
+    {
+        Flash.DOKill();
+        PhotoResult.rectTransform.DOKill();
+        SharingPanel.transform.DOKill();
+
+        WaterMark.gameObject.SetActive(false);
+        Flash.gameObject.SetActive(false);
+
+        PhotoResult.gameObject.SetActive(false);
+        PhotoResult.rectTransform.localScale = Vector3.one;
+        PhotoResult.rectTransform.localRotation = Quaternion.identity;
+
+        SharingPanel.SetActive(false);
+        // Collapses the share panel vertically so OpenSharePanel's DOScaleY(1) can grow it back.
+        SharingPanel.transform.localScale = new Vector3(1, 0, 1);
+    }
+
+    /// <summary>
+    /// Discards the preview and returns to framing with the camera where the player left it, so
+    /// another shot can be taken without leaving photo mode. Saved files are kept.
+    /// </summary>
+    public void RetakePhoto()
+    {
+        if (state != PhotoModeState.Reviewing)
+            return;
+
+        StopCapture();
+        ResetCaptureVisuals();
+
+        GameManager.gameManager.TookPhoto = false;
+        GameManager.gameManager.gameUI.PhotoPanel.SetActive(true);
+        TakePhotoButton.SetActive(true);
+
+        state = PhotoModeState.Framing;
+    }
      
     void OpenSharePanel()
     {
